On iOS 14 and later, asking for LocationAlways when the user has already allowed location only while using the app gives a premature answer. The helper reports Denied almost at once, while the system prompt offering the upgrade may still be open, so a user who then picks Always is treated as having refused.

The result returned and published should reflect the user's answer to that prompt. If no answer comes, the call should still end, with the current status, after about half a minute at most. Other permissions, and LocationAlways without while-in-use access, should behave as they do now.

On iOS 14 and later the helper starts the request without awaiting it and then polls CheckStatusAsync. The loop continues only while the status equals Unknown, and the first other value is returned even if the request is still pending. That rests on an assumption: any status other than Unknown is the user's decision. It holds for a permission that has never been asked for, because there the status moves from Unknown to the answer.

It does not hold for LocationAlways when the user has granted while-in-use access. In that state the Xamarin.Essentials status for LocationAlways is Denied, because Always has not been given, yet iOS can still offer the upgrade. So the status is already something other than Unknown before the request begins. The very first check ends the loop, and the pending request is abandoned with its answer unread.

Take a user with while-in-use access who is asked for LocationAlways and chooses Always after four seconds. Under the present lines the first check yields Denied, which is not Unknown, so Denied comes back without a single 50 ms delay. Under the new lines Denied is the value the loop waits on. It keeps checking until the status becomes Granted, or until the request completes and supplies its own result, and the caller gets Granted.

The simplest repair would be to wait, for every permission, until the status differs from the one seen before the request. I don't want that. A location permission the user has really refused also starts at Denied, iOS shows no prompt for it, and the request probably may never complete, which is presumably why polling exists here at all. The store locator asks for LocationWhenInUse, and a refused user there would go from an immediate Denied to a long wait for nothing.

Awaiting the request alone for the upgrade case is no better, since it gives up the protection polling offers against a request that never finishes. So I keep the loop and change only which status counts as unanswered. It is Unknown as before, except when the permission is LocationAlways, its status is Denied and LocationWhenInUse is Granted. That last check separates an upgrade from a plain refusal, where both location statuses are Denied. It has to run before the request starts, because the answer itself can alter what the check would see.

The upgrade wait needs a limit. iOS does not necessarily show the prompt every time it is asked, and a user who keeps while-in-use access leaves the status at Denied, so the loop might see no change at all. I choose 30 seconds: long enough to read and answer a prompt, short enough that a caller is not stuck. When it runs out, the current status is returned, which is the same Denied the caller gets today. The cost is that an answer given later than that is still missed, and that a caller asking for the upgrade can now wait where it previously did not. The limit applies to upgrades only; a first request that sits at Unknown keeps waiting without one, as it does now.

Failures keep a sensible shape. If the request faults during an upgrade while the status is still Denied, the loop notices that it has completed and awaits it, so the exception surfaces rather than being dropped with the abandoned task. The additional LocationWhenInUse check could throw if the app does not declare that usage text, but it runs only for a LocationAlways that already reads Denied, so the status held before the call is still Denied. The extra await comes before RequestAsync and does not opt out of the captured context, so a call made on the main thread still issues its request there.

For a plain LocationWhenInUse request nothing shifts. If it starts at Unknown, the loop waits on Unknown exactly as before; if it starts at Denied, the first check returns Denied. The file's opening comment and the one on the final return both need rewording, since a status other than Unknown no longer always ends the wait.

A test should pin down four cases: an upgrade answered with Always gives Granted; an upgrade with no change and no completed request gives Denied shortly after 30 seconds; LocationAlways with while-in-use also refused gives Denied on the first check; and LocationWhenInUse starting at Denied does the same. Since the platform check and the statuses come from static or library types, this probably means checking on a device. The first case is the one to try by hand, with the prompt left open for a few seconds.

@@ -2,8 +2,11 @@
  * Requests a runtime permission only when it is not yet granted, publishes the resulting status as
  * a PermissionChangedMessage when a message hub is registered, and returns the status. On iOS 14
  * and later the request is tracked by polling the status instead of awaiting the request alone.
+ * An upgrade from while-in-use to Always location starts out as Denied there, so it is polled until
+ * that status changes, the request completes or a time limit passes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Tools.Enums;
@@ -15,6 +18,10 @@
 {
     public static class PermissionHelper
     {
+        // Longest wait for the answer to an Always location upgrade. iOS may show no prompt for it,
+        // and then neither the status nor the request has to change.
+        static readonly TimeSpan LocationUpgradeTimeout = TimeSpan.FromSeconds(30);
+
         public static async Task<PermissionStatus> RequestPermissionAsync(BasePermission permission)
         {
             // Stays Unknown if the status check throws; any exception is logged and the last
@@ -30,7 +37,7 @@
                 {
                     if (DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Version.Major >= 14)
                     {
-                        status = await iOSRequestPermissionAsync(permission);
+                        status = await iOSRequestPermissionAsync(permission, status);
                     }
                     else
                     {
@@ -52,26 +59,50 @@
             return status;
         }
 
-        static async Task<PermissionStatus> iOSRequestPermissionAsync(BasePermission permission)
+        static async Task<PermissionStatus> iOSRequestPermissionAsync(BasePermission permission, PermissionStatus initialStatus)
         {
+            // Determined before the request starts, because the answer can change the outcome.
+            var isLocationUpgrade = await IsLocationUpgradeAsync(permission, initialStatus);
+
+            // The status that means the user has not answered yet.
+            var unansweredStatus = isLocationUpgrade ? initialStatus : PermissionStatus.Unknown;
+
             // Not awaited directly; completion is detected by the polling loop below.
             var requestTask = permission.RequestAsync();
+            var stopwatch = Stopwatch.StartNew();
 
             PermissionStatus status;
-            // Checks every 50 ms while the status stays Unknown and the request is still pending.
-            while ((status = await permission.CheckStatusAsync()) == PermissionStatus.Unknown)
+            // Checks every 50 ms while the status stays unanswered and the request is still pending.
+            while ((status = await permission.CheckStatusAsync()) == unansweredStatus)
             {
                 if (requestTask.IsCompleted)
                 {
                     return await requestTask;
                 }
 
+                if (isLocationUpgrade && stopwatch.Elapsed >= LocationUpgradeTimeout)
+                {
+                    break;
+                }
+
                 await System.Threading.Tasks.Task.Delay(50);
             }
 
-            // Returns the first status other than Unknown, even while the request task is still
-            // pending.
+            // Returns the first status that counts as an answer, or the unchanged one when an
+            // upgrade times out, even while the request task is still pending.
             return status;
+        }
+
+        // With while-in-use access only, LocationAlways is reported as Denied although iOS can still
+        // ask the user to upgrade it. A real refusal denies LocationWhenInUse as well.
+        static async Task<bool> IsLocationUpgradeAsync(BasePermission permission, PermissionStatus status)
+        {
+            if (!(permission is LocationAlways) || status != PermissionStatus.Denied)
+            {
+                return false;
+            }
+
+            return await new LocationWhenInUse().CheckStatusAsync() == PermissionStatus.Granted;
         }
     }
 }
